When a database call fails, the error text we hand back is only the bare message of the exception. It does not say which database file was involved, whether that file exists or was given at all, and it may run over several lines. When a list of records or points is written and one of them is refused, nothing tells the user which one. Error texts should fit on one line and name the database file, saying so if it is missing or was not given. For lists they should also give the number of the failing record or point, counted from one. Successful calls must still report no error.

Both places that turn an exception into a reported text do it the same way: they copy ex.Message. AddToPool stores it in LastError and returns false. The shared runner stores it in both error and LastError and returns the failed value. The variable file is at hand in both, yet it never reaches the text. That is the whole cause of the first half of the problem: the information is there and is dropped at the last moment.

This matters because the program works with several databases. Callers pass a schema version's database file, a destination file for measurements, a settings file or a path typed into a script function, and some ask for LastError only after the call. A user who reads that a table does not exist, or that a file cannot be opened, has to guess which of these is meant. The text is the only thing that can tell them.

The second half sits in the two loops that write many rows. The list insert calls InsertRecord for each record and commits only after the loop, and the point export does the same for each point. If one record breaks a constraint, the exception leaves the loop and the position is lost. Nothing from the list is committed, so the user cannot even look at the last stored row to find where it stopped.

For the file name I want one small function that builds the text from the exception and the file, used by both catch blocks. Letting each caller add its own file name would be the other way, but then every caller has to remember it, and LastError would still be bare. Passing the SQL statement along as well is tempting, but the runner receives only a delegate, so every query method would need a further argument. The engine's message usually names the table or column already, so the file is the better gain for the effort.

The text keeps the exception's message first and puts the file in parentheses after it. If somebody tests how a message begins, a single-line message keeps its start for ordinary calls. I also join the lines of the message with a dash, because the SQLite provider usually puts the general error on one line and the detail on the next, and with a file behind them that reads badly on a command line. Whether any caller compares a whole text literally still has to be checked. I think it unlikely, since these are messages meant for people.

Take a query on a missing table Foo in C:\data\plan.db, where the provider probably gives "SQL logic error" and, on a second line, "no such table: Foo". Today exactly those two lines are reported. Afterwards the text is "SQL logic error - no such table: Foo (database file C:\data\plan.db)". If C:\data\plan.db is not there at all, the parentheses hold "database file not found: C:\data\plan.db" instead, which separates a mistyped path from a damaged or locked file. With a null, empty or blank path they hold "no database file given".

For the loops I use one helper that counts and runs the insertion for each record. When the insertion throws, it throws again with the word and the number in front, and keeps the first exception as the inner one. Take three records where the second repeats a unique ID in table T. The present text is the constraint message alone. The new one starts with "record 2: " and continues with that message and the file. In the point export the word is "point", so a refused fifth point starts with "point 5: ".

Rethrowing inside the loop does not alter the transaction. The exception still passes through the using block around it before Commit is reached, so the whole list is dropped as before. The order of insertion and the collected ids stay the same, because the delegate makes the same InsertRecord call. One detail to accept is that a missing table shows up as a failure at record 1, which is true, since that is where the work stopped.

The success path needs no care beyond leaving it alone: the new function runs only in the catch blocks, so no text appears without an exception. It cannot easily fail itself either. File.Exists returns false for a null or malformed path instead of throwing, and the blank case is decided before it. Even an exception with an empty message gives a non-empty text, so an error cannot pass unnoticed. The comment on LastError should describe the new form.

Tests should pin down the three endings: an existing file, a missing one and none given, each through error and LastError, and through AddToPool as well. A further case should insert three records with a duplicate key in the second and expect the number 2, no line break in the text, and an empty table afterwards. The same check with a refused point covers the export.

@@ -17,7 +17,11 @@
     {
         private static readonly Dictionary<string, SQLiteConnection> _Pool = new Dictionary<string, SQLiteConnection>(StringComparer.OrdinalIgnoreCase);
 
-        /// <summary>Error text of the last call; null when it succeeded.</summary>
+        /// <summary>
+        /// Error text of the last call; null when it succeeded. One line for the user: the message,
+        /// then the database file in parentheses. When a list of records is written, the text
+        /// starts with the number of the record that failed, counted from 1.
+        /// </summary>
         public static string LastError { get; private set; }
 
         public static bool HasErrors => !string.IsNullOrEmpty(LastError);
@@ -43,7 +47,7 @@
             }
             catch (Exception ex)
             {
-                LastError = ex.Message;
+                LastError = ErrorText(ex, file);
                 return false;
             }
         }
@@ -86,9 +90,23 @@
             }
             catch (Exception ex)
             {
-                error = LastError = ex.Message;
+                error = LastError = ErrorText(ex, file);
                 return failed;
             }
+        }
+
+        /// <summary>The text reported for an exception: its message on one line and the database file concerned.</summary>
+        private static string ErrorText(Exception ex, string file)
+        {
+            string[] lines = ex.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string database;
+            if (string.IsNullOrWhiteSpace(file))
+                database = "no database file given";
+            else if (File.Exists(file))
+                database = "database file " + file;
+            else
+                database = "database file not found: " + file;
+            return string.Join(" - ", lines) + " (" + database + ")";
         }
 
         private static SQLiteCommand Command(SQLiteConnection c, string sql, IEnumerable<object> values)
@@ -246,13 +264,34 @@
             {
                 using (SQLiteTransaction ta = c.BeginTransaction())
                 {
-                    foreach (DataRecord record in records) newIds.Add(InsertRecord(c, table, record, true));
+                    InsertEach(records, "record", record => newIds.Add(InsertRecord(c, table, record, true)));
                     ta.Commit();
                 }
                 return newIds.Count;
             }, 0);
             if (returnIds && error == null) ids = newIds;
             return count;
+        }
+
+        /// <summary>
+        /// Runs insert for every record. An exception is passed on with the number of the record
+        /// (counted from 1) in front of its message; what names the kind of record in that text.
+        /// </summary>
+        private static void InsertEach(DataRecords records, string what, Action<DataRecord> insert)
+        {
+            int number = 0;
+            foreach (DataRecord record in records)
+            {
+                number++;
+                try
+                {
+                    insert(record);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(what + " " + number + ": " + ex.Message, ex);
+                }
+            }
         }
 
         private static int InsertRecord(SQLiteConnection c, string table, IDictionary<string, object> record, bool returnId)
@@ -319,7 +358,7 @@
                         string.Concat(fields.Select(f => "," + Name(f))) + "); create table if not exists POINTS_GEOREF " +
                         "(POINT_ID integer references POINTS(ID), FIELD text, NR integer, X real, Y real, Z real)", null))
                         cmd.ExecuteNonQuery();
-                    foreach (DataRecord point in points)
+                    InsertEach(points, "point", point =>
                     {
                         DataRecord row = new DataRecord();
                         foreach (var f in point.Where(f => !(f.Value is IDictionary<int, double[]>))) row[f.Key] = f.Value;
@@ -328,7 +367,7 @@
                             foreach (var xyz in (IDictionary<int, double[]>)f.Value)
                                 InsertRecord(c, "POINTS_GEOREF", new DataRecord(new[] { "POINT_ID", "FIELD", "NR", "X", "Y", "Z" },
                                     new object[] { id, f.Key, xyz.Key, xyz.Value[0], xyz.Value[1], xyz.Value[2] }), false);
-                    }
+                    });
                     ta.Commit();
                 }
                 return true;
